The option-change popup can be opened on its own or tied to a target panel, and each way carries its own full copy of the loading and item setup code. The warning for an item with no options is also written out three times, once each for rods, lines and lures. Any change to how an item is displayed has to be made twice, and a missed copy makes the popup differ by how it was opened. Each of these should exist once. Players and existing callers should notice no difference in views, ticket counts, warnings or opening.

The popup has two entry points, Create and CreateWithTargetPanel, and the split between them runs much deeper than it needs to. Each starts its own Load coroutine, each coroutine loads the same prefab from the same bundle and adds it under the same UI root, and each then calls its own Init. The real difference is one statement at the very end: one path calls Open with no arguments, the other calls Open with target_panel and depth_diff.

The Init methods are where this costs most. Both record the type and index, branch on rod, line or lure, switch the view objects, fill the item display and write the three ticket labels. That is about forty lines that have to be kept in step by hand. If someone adds a label or adjusts the rod view in one copy only, the popup starts to look different depending on which entry point opened it, and nothing in the compiler will complain.

Inside each copy there is a second repetition. The rod branch and the line branch both hide lureinfo, show rodinfo, and toggle rodNormal and rodMax by comparing UpgradeLevel with a bare 11. Between the two methods that makes eight comparisons with the same literal. The comment explaining what the number means stands in only one of the four branches, so the other three have to be read with that one in mind.

OnOptionChangeBtn repeats itself in a different way. It has three blocks, one per item type, and each ends in an identical ShowPopup call with the optchangewarn text followed by a return. Only the quantity tested varies: OptionCount for rods and lines, Star for lures. The warning is one decision with one presentation, so I want the question of whether the item is empty separated from the act of telling the player.

For the setup, I turn the existing body of the first Init into SetItem and let both Init overloads call it before their own Open. I keep two overloads rather than folding them into one that treats a null panel as a plain opening. That would be shorter, but it would quietly give a meaning to a null target_panel that it does not have today, when the value goes straight to Open. Two tiny methods state the difference honestly.

For loading, the same reasoning leads to a single Load that takes a System.Action<OptionChangePopup> and hands it the component once the prefab has been added. Create passes a lambda that calls the short Init, and CreateWithTargetPanel passes one that calls the panel version. The file already uses a lambda for the onBack listener, so this fits its habits. The fully qualified name avoids another using directive for a single type. Both lambdas capture only method parameters, so two popups requested one after the other cannot mix up their arguments.

For the view switch, ShowRodView takes a bool rather than the level. The code shows UpgradeLevel only in comparisons with 11, so I would be guessing at its exact type if I made it a parameter. Comparing at the call site keeps the comparison the code already makes, now against MAX_UPGRADE_LEVEL, which is 11. Inside, rodNormal gets the negation and rodMax gets the value, so exactly one of the two is active, as the paired comparisons ensure now.

Take a rod at upgrade level 11 with three options. Today its branch hides lureinfo, shows rodinfo, sets rodNormal inactive and rodMax active, and stores 3 in optcount. Afterwards the comparison yields true, ShowRodView(true) performs the same four SetActive calls with the same values, and optcount is still assigned from OptionCount, so it is 3 again. At level 10 the comparison yields false, and rodNormal is active while rodMax is not, in both versions.

Now take a lure with zero stars and a press on the kind-change button. The present code reaches the third block, finds Star equal to 0, shows the optchangewarn popup and returns. In the new code IsOptionEmpty takes its lure branch, returns true, and the single warning block shows the same popup with the same arguments and returns. With Star at 2 it returns false, and control falls through to OptionChangeConfirmPopup.Create with type 0, as it does now.

I considered using optcount for that check, since it already holds the option or star count. I decide against it because it is captured when the popup is set up, while the button reads the inventory at the moment of the press. If the item changes while the popup is open, the two could disagree. IsOptionEmpty therefore looks the item up again through currentidx, and its comment says so, to keep a later reader from swapping in the cached number.

A type that is none of the three deserves care. Today such a type matches no branch of the button handler and simply proceeds to the confirmation popup. A helper that returned a count with a default of 0 would start refusing it, which would be a new behaviour slipping in. Returning a bool with a final false keeps the fall-through. SetItem likewise leaves unknown types alone and still writes the ticket labels before the popup opens.

There is one small shift in order. The rod or line is now fetched before lureinfo and rodinfo are toggled, whereas today the toggles come first. For an item that exists, the resulting state is the same, because the toggles still run before rodinfo.SetRod or rodinfo.SetLine. If the lookup returned null, reading UpgradeLevel would throw in both versions, only with the view objects not yet touched in the new one. I accept that, since setup does not complete in either case.

Callers need no change. The lure and rod info popups call Create with a type and an index, and the result popup reopens this one the same way, so both public signatures stay exactly as they are. Any user of CreateWithTargetPanel probably deserves a quick look in a running scene, because that path gets the most new plumbing, but its parameters and their order are untouched. The introductory comment also needs a small correction, since the filling now happens in SetItem.

A test should pin the equivalence of the two openings: for a rod, a line and a lure, both should produce the same active objects and ticket texts, and differ only in how the panel opens. Upgrade levels 10 and 11 cover both sides of the view switch. For the button, zero and one option on a rod and on a line, and zero and one star on a lure, show that the warning appears only at zero. The count button should still go straight to confirmation for an empty item.

@@ -1,7 +1,8 @@
 /*
  * Popup showing a rod, line or lure and the owned counts of each option-change ticket, from which
  * the player starts a kind or count change. Create and CreateWithTargetPanel load the prefab and
- * call the matching Init, which fills the item view and records how many option slots to flash.
+ * call the matching Init; both fill the item view through SetItem, which also records how many
+ * option slots to flash.
  * The buttons open the confirmation popup; when that succeeds it calls OnConfirm through the
  * static Instance, which plays the effect and after one second closes this popup and opens the
  * result popup with the server json.
@@ -41,6 +42,11 @@
 	long currentidx;
 
 	/// <summary>
+	/// Upgrade level at which the rod and line view switches to its max-level variant.
+	/// </summary>
+	const int MAX_UPGRADE_LEVEL = 11;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null while no popup of this kind exists.
 	/// </summary>
 	static OptionChangePopup instance;
@@ -50,7 +56,7 @@
 
 	public static void Create(SortID type, long idx)
 	{
-		CoroutineManager.Instance.SetCoroutine(Load(type, idx));
+		CoroutineManager.Instance.SetCoroutine(Load((popup)=>popup.Init(type, idx)));
 	}
 
 	/// <summary>
@@ -58,27 +64,20 @@
 	/// </summary>
 	public static void CreateWithTargetPanel(UIPanel target_panel, int depth_diff, SortID type, long idx)
 	{
-		CoroutineManager.Instance.SetCoroutine(Load(target_panel, depth_diff, type, idx));
-	}
-
-	static IEnumerator Load(SortID type, long idx)
+		CoroutineManager.Instance.SetCoroutine(Load((popup)=>popup.Init(target_panel, depth_diff, type, idx)));
+	}
+
+	/// <summary>
+	/// Loads the prefab, adds the popup under the current UI root and hands it to init.
+	/// </summary>
+	static IEnumerator Load(System.Action<OptionChangePopup> init)
 	{
 		AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "OptionChangePopup");
 		yield return ar;
 		
 		GameObject prefab = ar.asset as GameObject;
 		GameObject go = NGUITools.AddChild(UIManager.Instance.currentUIRoot, prefab);
-		go.GetComponent<OptionChangePopup>().Init(type, idx);
-	}
-
-	static IEnumerator Load(UIPanel target_panel, int depth_diff, SortID type, long idx)
-	{
-		AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "OptionChangePopup");
-		yield return ar;
-
-		GameObject prefab = ar.asset as GameObject;
-		GameObject go = NGUITools.AddChild(UIManager.Instance.currentUIRoot, prefab);
-		go.GetComponent<OptionChangePopup>().Init(target_panel, depth_diff, type, idx);
+		init(go.GetComponent<OptionChangePopup>());
 	}
 
 	void Awake()
@@ -93,17 +92,23 @@
 	}
 
 	void Init(SortID type, long idx)
+	{
+		SetItem(type, idx);
+		Open();
+	}
+
+	/// <summary>
+	/// Setup shared by both Init overloads: remembers the item, fills its view and the ticket
+	/// counts. Opening the popup is left to the caller.
+	/// </summary>
+	void SetItem(SortID type, long idx)
 	{
 		currenttype = type;
 		currentidx = idx;
 		if(type == SortID.ROD)
 		{
-			lureinfo.cachedGameObject.SetActive(false);
-			rodinfo.cachedGameObject.SetActive(true);
 			EncInvenRod rod = Inventory.Instance.GetRod(idx);
-			// Upgrade level 11 switches the rod and line view to its max-level variant.
-			rodNormal.SetActive(rod.UpgradeLevel != 11);
-			rodMax.SetActive(rod.UpgradeLevel == 11);
+			ShowRodView(rod.UpgradeLevel == MAX_UPGRADE_LEVEL);
 			rodinfo.SetRod(rod);
 			optcount = rod.OptionCount;
 			onAreaDmg = rod.onAreaAddDmg;
@@ -112,11 +117,8 @@
 		}
 		else if(type == SortID.LINE)
 		{
-			lureinfo.cachedGameObject.SetActive(false);
-			rodinfo.cachedGameObject.SetActive(true);
 			EncInvenLine line = Inventory.Instance.GetLine(idx);
-			rodNormal.SetActive(line.UpgradeLevel != 11);
-			rodMax.SetActive(line.UpgradeLevel == 11);
+			ShowRodView(line.UpgradeLevel == MAX_UPGRADE_LEVEL);
 			rodinfo.SetLine(line);
 			optcount = line.OptionCount;
 			onAreaDmg = false;
@@ -138,7 +140,6 @@
 		optionChangeLb.text = Inventory.Instance.optionKindChange.ToString();
 		optionCountLb.text = Inventory.Instance.optionCountChange.ToString();
 		optionBackLb.text = Inventory.Instance.optionBackChange.ToString();
-		Open();
 	}
 
 	/// <summary>
@@ -146,49 +147,20 @@
 	/// </summary>
 	void Init(UIPanel target_panel, int depth_diff, SortID type, long idx)
 	{
-		currenttype = type;
-		currentidx = idx;
-		if(type == SortID.ROD)
-		{
-			lureinfo.cachedGameObject.SetActive(false);
-			rodinfo.cachedGameObject.SetActive(true);
-			EncInvenRod rod = Inventory.Instance.GetRod(idx);
-			rodNormal.SetActive(rod.UpgradeLevel != 11);
-			rodMax.SetActive(rod.UpgradeLevel == 11);
-			rodinfo.SetRod(rod);
-			optcount = rod.OptionCount;
-			onAreaDmg = rod.onAreaAddDmg;
-			onRareDmg = rod.onRareAddDmg;
-			optionui.SetRod(rod);
-		}
-		else if(type == SortID.LINE)
-		{
-			lureinfo.cachedGameObject.SetActive(false);
-			rodinfo.cachedGameObject.SetActive(true);
-			EncInvenLine line = Inventory.Instance.GetLine(idx);
-			rodNormal.SetActive(line.UpgradeLevel != 11);
-			rodMax.SetActive(line.UpgradeLevel == 11);
-			rodinfo.SetLine(line);
-			optcount = line.OptionCount;
-			onAreaDmg = false;
-			onRareDmg = false;
-			optionui.SetLine(line);
-		}
-		else if(type == SortID.LURE)
-		{
-			lureinfo.cachedGameObject.SetActive(true);
-			EncInvenLure lure = Inventory.Instance.GetLure(idx);
-			lureinfo.SetLure(lure);
-			rodinfo.cachedGameObject.SetActive(false);
-			optcount = lure.Star;
-			onAreaDmg = false;
-			onRareDmg = false;
-			optionui.SetLure(lure);
-		}		
-		optionChangeLb.text = Inventory.Instance.optionKindChange.ToString();
-		optionCountLb.text = Inventory.Instance.optionCountChange.ToString();
-		optionBackLb.text = Inventory.Instance.optionBackChange.ToString();
+		SetItem(type, idx);
 		Open(target_panel, depth_diff);
+	}
+
+	/// <summary>
+	/// Shows the view that rods and lines share in place of the lure view, in its normal or its
+	/// max-level variant.
+	/// </summary>
+	void ShowRodView(bool ismax)
+	{
+		lureinfo.cachedGameObject.SetActive(false);
+		rodinfo.cachedGameObject.SetActive(true);
+		rodNormal.SetActive(!ismax);
+		rodMax.SetActive(ismax);
 	}
 	
 	/// <summary>
@@ -197,51 +169,41 @@
 	/// </summary>
 	public void OnOptionChangeBtn()
 	{
-		if(currenttype == SortID.ROD)
-		{
-			if(Inventory.Instance.GetRod(currentidx).OptionCount == 0)
-			{
-				PopupManager.Instance.ShowPopup(	string.Empty, 
-				                                Localization.Get("optchangewarn"),
-				                                PopupType.OK, 
-				                                SortID.GOLD, 
-				                                0, 
-				                                null, 
-				                                null);
-				return;
-			}
-		}
-		else if(currenttype == SortID.LINE)
-		{
-			if(Inventory.Instance.GetLine(currentidx).OptionCount == 0)
-			{
-				PopupManager.Instance.ShowPopup(	string.Empty, 
-				                                Localization.Get("optchangewarn"),
-				                                PopupType.OK, 
-				                                SortID.GOLD, 
-				                                0, 
-				                                null, 
-				                                null);
-				return;
-			}
-		}
-		else if(currenttype == SortID.LURE)
-		{
-			if(Inventory.Instance.GetLure(currentidx).Star == 0)
-			{
-				PopupManager.Instance.ShowPopup(	string.Empty, 
-				                                Localization.Get("optchangewarn"),
-				                                PopupType.OK, 
-				                                SortID.GOLD, 
-				                                0, 
-				                                null, 
-				                                null);
-				return;
-			}
+		if(IsOptionEmpty())
+		{
+			PopupManager.Instance.ShowPopup(	string.Empty, 
+			                                Localization.Get("optchangewarn"),
+			                                PopupType.OK, 
+			                                SortID.GOLD, 
+			                                0, 
+			                                null, 
+			                                null);
+			return;
 		}
 
 		// Type 0 asks the confirmation popup for a kind change.
 		OptionChangeConfirmPopup.Create(0, currenttype, currentidx);
+	}
+
+	/// <summary>
+	/// True when a rod or line has no options or a lure has zero stars. Reads the inventory on
+	/// every call rather than optcount, which is only recorded when the popup is set up.
+	/// </summary>
+	bool IsOptionEmpty()
+	{
+		if(currenttype == SortID.ROD)
+		{
+			return Inventory.Instance.GetRod(currentidx).OptionCount == 0;
+		}
+		else if(currenttype == SortID.LINE)
+		{
+			return Inventory.Instance.GetLine(currentidx).OptionCount == 0;
+		}
+		else if(currenttype == SortID.LURE)
+		{
+			return Inventory.Instance.GetLure(currentidx).Star == 0;
+		}
+		return false;
 	}
 
 	/// <summary>
